When a player unlocks a todo step and opens another todo before the server answers, the answer is written into whatever popup is open by then. Another todo's popup suddenly shows the wrong item, and a complete popup can open on top of it. If the unlocked todo has lost its quick slot meanwhile, handling the answer can fail. An unlock answer should only touch popups showing its own todo. If the player has moved on, a finished todo should just be marked in the list and be easy to find. All three steps should share one unlock path.

The unlock flow starts in the detail popup. Each of its three unlock buttons opens an unlock confirm, the confirm's yes button starts a coroutine, and the coroutine stores the new info on the item once the server has answered. After that it calls SetItem on currentController. The comment there says openly that this relies on currentController still being the detail popup opened by OnClick_Slot.

Nothing enforces that. currentController is a single field, and OnClick_Slot overwrites it every time it opens a popup. The coroutine resumes some frames later and reads the field as it stands then, not as it stood when the player pressed yes. So the cause is a gap in time: the request belongs to one todo, while the popup being refreshed belongs to whichever slot was tapped last.

The complete branch of OnClick_Slot makes this easy to reach. The detail popup is only opened when somethingOpened is null, but the popup for a finished todo has no such condition. Any tap on a finished slot that gets through while a reply is on its way replaces currentController.

Take todo 5 with an unlock of step 1 outstanding, and finished todo 8. The player taps 8, so currentController becomes the complete popup for 8. The reply for 5 arrives and the present code calls SetItem with 5 on that popup. Its yes handler is OnClick_Complete, which probably acts on the item the button carries, so the player could confirm completion of a todo that is not finished. With the new code the detail item is null at that moment, the popup for 8 is left alone, and 5 only keeps its new info.

If step 1 was the last thing todo 5 needed, the present code goes further: it opens a second Todo_CompletePopup for 5 over the one for 8 and takes over currentController. I do not want a popup appearing over something else the player is reading. In the new flow the slot for 5 gets its complete notification, and SetTopIfInvisible brings it up if it sits too low; a slot at index 5 goes to index 0, while one at index 2 stays. Tapping it then opens the complete popup in the usual way.

To decide whether the player is still on the same todo, I keep the item next to the controller in a field, detailItem. ShowDetailPopup sets it and ShowCompletePopup clears it, and those become the only two methods that assign currentController, so the two fields cannot drift apart. That also removes the repeated three lines that open the complete popup, which today stand both in OnClick_Slot and in the coroutine.

An obvious alternative is to hand the controller itself to the coroutine and compare references when the reply comes. I decide against it for two reasons. The manager may hand back the same controller object for a different todo, and then the comparison would pass wrongly. And if the player closes and reopens the detail popup of the same todo, the reopened one should still be refreshed even if it is a new object. Comparing item.iid gives the right answer in both cases.

Clearing detailItem for the complete popup matters even when the todo is the same. If todo 5 has already become complete some other way and its complete popup is open when the unlock reply lands, the code must not open another one. With the field null, the reply repeats the notification on the slot and leaves the popup as it is.

The second weakness is the slot lookup. The present code indexes quickSlotMap with titem.todoid once the item is complete, and the indexer throws if the key is gone. TodoInventory calls InvenTodoClose on this handler, which probably drops the entry, and that can happen while a reply is pending. The new code uses TryGetValue before touching any popup and stops if there is no slot. The item still has its new info by then, because that is assigned first, and offering to complete a todo that has left the list would make no sense.

The ordinary case has to stay as it is. With todo 5 open in its detail popup and nothing else tapped, detailItem has iid 5 when the reply arrives. The popup is refreshed with SetItem, and if the todo is complete the slot is notified and the complete popup opens with the same delegate and item, in the same order as now. If it is not complete, the refresh is all that happens, again as today.

One limit remains, and I accept it. This class is not told when the player closes a detail popup without opening another, so detailItem still names that todo and the reply is handled as if the popup were there. That is what the present code does as well, so nothing gets worse. Fixing it would need a closing signal from the confirm manager, which is beyond what this behaviour requires.

The three Request_Popup methods and three OnClick_UnLock methods differ only in the step number and in which handler follows. Since I am changing what an unlock reply may do, I want one route into it. The step number is captured in the delegate instead: UnlockRequestDelegate builds the button handler for a given index, and Request_Popup passes the same index on to OnClick_UnLock. Both still read the item from the button's Data, and the warning text still comes out as OnClick_UnLock1 for step 1, and likewise for 2 and 3.

Two things around this deserve a check. The old handlers are private, but a prefab could name one of them as a method to invoke by string, so a search through the assets for those names is sensible. The delegates are now created anew for each popup and are no longer equal to one another; that is harmless as long as the setters assign or append, which their present use suggests.

Tests should pin the timing. One case holds back the reply for todo 5, taps finished todo 8, releases the reply, and checks that the popup still carries 8 and no further popup opens. The same case with 5 completed by the reply should find the notification on its slot, at index 0 if it started at 4 or lower down. Another closes the slot for 5 before the reply and expects no exception and the new info on the item. A last one runs steps 1, 2 and 3 undisturbed and checks that each request carries its own index.

@@ -10,6 +10,9 @@
 	public ConfirmWidgetManager confirmManager;
 	private Dictionary<int, TodoQuickSlot> quickSlotMap;
 	private TodoConfirmController currentController;
+	// The item whose detail popup is held by currentController, or null when that is a complete
+	// popup. Closing a popup is not tracked, so this stays set until another popup is opened.
+	private TodoInvenItem detailItem;
 
 	private void Start()
 	{
@@ -109,26 +112,38 @@
 		// Opening a slot clears its new and complete notifications.
 		todoQuickSlot.ClearAllNoti();
 		if (todoInvenItem.IsComplete) {
-			currentController = confirmManager.ShowConfirmTodo("Todo_CompletePopup");
-			currentController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_Complete));
-			currentController.SetItem(todoInvenItem);
+			ShowCompletePopup(todoInvenItem);
 		} else {
 			Debug.Log("!!!!!!!!!!!!!!!!!");
 			GameObject mainCallbacks = GameObject.Find("_Main_Callbacks");
-			// The detail popup opens only when nothing else is open in the main UI. The quick
-			// variant is used in the player's own village.
+			// The detail popup opens only when nothing else is open in the main UI.
 			if (mainCallbacks.GetComponent<VillageMainUICallbacks>().somethingOpened == null) {
-				if (VillageObjectManager.instance.IsMyVillage) {
-					currentController = confirmManager.ShowConfirmTodo("Todo_DetailPopupQuick");
-				} else {
-					currentController = confirmManager.ShowConfirmTodo("Todo_DetailPopup");
-				}
-				currentController.SetItem(todoInvenItem);
-				currentController.SetDelegate_unlock1(new EZValueChangedDelegate(Request_Popup1));
-				currentController.SetDelegate_unlock2(new EZValueChangedDelegate(Request_Popup2));
-				currentController.SetDelegate_unlock3(new EZValueChangedDelegate(Request_Popup3));
+				ShowDetailPopup(todoInvenItem);
 			}
 		}
+	}
+
+	private void ShowCompletePopup(TodoInvenItem titem)
+	{
+		detailItem = null;
+		currentController = confirmManager.ShowConfirmTodo("Todo_CompletePopup");
+		currentController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_Complete));
+		currentController.SetItem(titem);
+	}
+
+	private void ShowDetailPopup(TodoInvenItem titem)
+	{
+		detailItem = titem;
+		// The quick variant is used in the player's own village.
+		if (VillageObjectManager.instance.IsMyVillage) {
+			currentController = confirmManager.ShowConfirmTodo("Todo_DetailPopupQuick");
+		} else {
+			currentController = confirmManager.ShowConfirmTodo("Todo_DetailPopup");
+		}
+		currentController.SetItem(titem);
+		currentController.SetDelegate_unlock1(UnlockRequestDelegate(1));
+		currentController.SetDelegate_unlock2(UnlockRequestDelegate(2));
+		currentController.SetDelegate_unlock3(UnlockRequestDelegate(3));
 	}
 
 	private void SetTopIfInvisible(TodoInvenItem titem)
@@ -144,58 +159,55 @@
 		mainScroll.ScrollPosition = 0f;
 	}
 
-	private void Request_Popup1(IUIObject obj)
-	{
-		UIButton button = (UIButton)obj;
-		TodoInvenItem todoInvenItem = (TodoInvenItem)button.Data;
-		// Each Request_Popup opens the same unlock confirm and differs only in the step index (1,
-		// 2 or 3) and the matching yes handler.
-		TodoUnlockConfirmController todoUnlockConfirmController = ConfirmWidgetManager.instance.ShowConfirmTodoUnlock("Confirm_TodoUnlock");
-		todoUnlockConfirmController.SetItem(todoInvenItem, 1);
-		todoUnlockConfirmController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_UnLock1));
-	}
-
-	private void Request_Popup2(IUIObject obj)
-	{
-		UIButton button = (UIButton)obj;
+	// Builds the handler for one unlock button of the detail popup. The index is the step (1, 2
+	// or 3) and is carried through to the unlock request.
+	private EZValueChangedDelegate UnlockRequestDelegate(int index)
+	{
+		return new EZValueChangedDelegate(delegate(IUIObject obj) {
+			Request_Popup((UIButton)obj, index);
+		});
+	}
+
+	private void Request_Popup(UIButton button, int index)
+	{
 		TodoInvenItem todoInvenItem = (TodoInvenItem)button.Data;
 		TodoUnlockConfirmController todoUnlockConfirmController = ConfirmWidgetManager.instance.ShowConfirmTodoUnlock("Confirm_TodoUnlock");
-		todoUnlockConfirmController.SetItem(todoInvenItem, 2);
-		todoUnlockConfirmController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_UnLock2));
-	}
-
-	private void Request_Popup3(IUIObject obj)
-	{
-		UIButton button = (UIButton)obj;
-		TodoInvenItem todoInvenItem = (TodoInvenItem)button.Data;
-		TodoUnlockConfirmController todoUnlockConfirmController = ConfirmWidgetManager.instance.ShowConfirmTodoUnlock("Confirm_TodoUnlock");
-		todoUnlockConfirmController.SetItem(todoInvenItem, 3);
-		todoUnlockConfirmController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_UnLock3));
-	}
-
-	private void OnClick_UnLock1(IUIObject obj)
-	{
-		Debug.LogWarning("OnClick_UnLock1");
-		UIButton btn = (UIButton)obj;
+		todoUnlockConfirmController.SetItem(todoInvenItem, index);
+		todoUnlockConfirmController.SetDelegate_yes(new EZValueChangedDelegate(delegate(IUIObject obj) {
+			OnClick_UnLock((UIButton)obj, index);
+		}));
+	}
+
+	private void OnClick_UnLock(UIButton btn, int index)
+	{
+		Debug.LogWarning("OnClick_UnLock" + index);
 		TodoInvenItem titem = (TodoInvenItem)btn.Data;
 		// The unlock runs as a coroutine because it waits for the server reply.
-		StartCoroutine_Auto(Unlock_Wait(titem, 1, btn));
-	}
-
-	private void OnClick_UnLock2(IUIObject obj)
-	{
-		Debug.LogWarning("OnClick_UnLock2");
-		UIButton btn = (UIButton)obj;
-		TodoInvenItem titem = (TodoInvenItem)btn.Data;
-		StartCoroutine_Auto(Unlock_Wait(titem, 2, btn));
-	}
-
-	private void OnClick_UnLock3(IUIObject obj)
-	{
-		Debug.LogWarning("OnClick_UnLock3");
-		UIButton btn = (UIButton)obj;
-		TodoInvenItem titem = (TodoInvenItem)btn.Data;
-		StartCoroutine_Auto(Unlock_Wait(titem, 3, btn));
+		StartCoroutine_Auto(Unlock_Wait(titem, index, btn));
+	}
+
+	private void ShowUnlockResult(TodoInvenItem titem)
+	{
+		// The slot may have been closed while the reply was on its way. Nothing is shown then.
+		TodoQuickSlot quickSlot;
+		if (!quickSlotMap.TryGetValue(titem.todoid, out quickSlot)) {
+			return;
+		}
+		// The player may also have opened another todo, whose popup must be left alone.
+		bool isDetailCurrent = detailItem != null && detailItem.item.iid == titem.item.iid;
+		if (isDetailCurrent) {
+			currentController.SetItem(titem);
+		}
+		if (!titem.IsComplete) {
+			return;
+		}
+		quickSlot.CompleteNoti();
+		if (isDetailCurrent) {
+			ShowCompletePopup(titem);
+		} else {
+			// Only the slot tells the player about it, so it has to be in sight.
+			SetTopIfInvisible(titem);
+		}
 	}
 
 	private IEnumerator Unlock_Wait(TodoInvenItem titem, int index, UIButton btn)
@@ -216,15 +228,7 @@
 			}
 			Debug.LogWarning("Unlock_Wait___");
 			titem.info = reply.packetBundle.tdinfo;
-			// Relies on currentController being the detail popup opened by OnClick_Slot.
-			currentController.SetItem(titem);
-			if (titem.IsComplete) {
-				TodoQuickSlot quickslot = quickSlotMap[titem.todoid];
-				quickslot.CompleteNoti();
-				currentController = confirmManager.ShowConfirmTodo("Todo_CompletePopup");
-				currentController.SetDelegate_yes(new EZValueChangedDelegate(OnClick_Complete));
-				currentController.SetItem(titem);
-			}
+			ShowUnlockResult(titem);
 		}
 		yield break;
 	}
